The upgrade facade says the same things more than once. The list of shared databases appears in the fields, the constructor and two upgrade methods, so a fourth shared database could easily be missed in one of them. Three fields keep upgraders that are used only within a single call. The folder scan repeats one call for every network, and the account id parser has two nearly identical branches. Please simplify this so each fact has one home. Upgrade order, exceptions, cached entries, parsed ids and the public methods must all stay as they are.

The heart of this class is a short list: the common, login and task common databases, upgraded in that order. At present that list is written out four times. There is a field for each, an assignment for each in the constructor, and a run of three AnyUpdates calls in both UpgradeExceptAccountDb and UpgradeAll. Nothing ties the four together, so adding a shared database means finding every one of them, and the compiler does not complain if one of the two upgrade methods is forgotten.

That kind of slip would be quiet. If a new upgrader reached UpgradeAll but not UpgradeExceptAccountDb, a program that starts through the second method would run against an old schema until some query failed. The single-account main form does call UpgradeExceptAccountDb followed by UpgradeAccountDb, so that path matters in practice. I want the two methods to be unable to disagree.

The simplest way is to hold the shared upgraders in one readonly array, filled in the constructor in the order the calls have now. UpgradeExceptAccountDb loops over it, and UpgradeAll calls UpgradeExceptAccountDb before it goes on to the Phoenix entries. The order is common, login, task common, as before. If one upgrade throws, the later ones are still not reached, because a foreach stops at the exception just as a run of statements does.

I consider keeping the three named fields and only making UpgradeAll call the other method. That removes one copy but leaves the declaration, the assignment and the call to be kept in step by hand. Nothing in the class uses one shared upgrader differently from the other two, since each is only asked for AnyUpdates, so separate names buy nothing. The array literal still shows the concrete types and connection strings side by side.

The other three fields are a different problem. _accountDbUpgrader, _taskDbUpgrader and _taskLogDbUpgrader are assigned and then used on the next statement, and the next call overwrites them. They look like state of the facade but carry nothing from one call to another. The summary above the fields even has to explain that they are reassigned every time. A local variable says the same thing without an explanation, and the upgrader no longer stays referenced by the facade after its work is done.

For the locals I keep the declared type DbUpgraderBase instead of var. The fields have that type today, so AnyUpdates is still called through the base class exactly as now, whatever the derived classes declare. The constructors and their arguments are the same as well, so no upgrader receives a different connection string.

In UpgradeTaskDb the sequence deserves care. The task database is upgraded first, and only then is the log connection string requested and the log upgrader built. It would be tempting to create both upgraders up front and loop over them, but then GetTaskLogConnectionString would run before the first upgrade, and so would the log upgrader's constructor. I probably could get away with that, but a refactoring should not depend on it, so I keep the two steps strictly one after the other.

UpgradeAccountDb has a switch with one case and a default that throws. Without the field there is nothing left for the switch to choose, so a guard reads better: any id other than Phoenix throws NotSupportedException, and everything after the guard is the supported path. The exception type is the same and it still comes before any upgrader is built. The callers that pass 4 or the Phoenix enum value go through as they do now.

The folder scan repeats itself in another way. Each of the four cases calls CacheConnectionString with the same directory and differs only in the Add_ method it passes. The real content is a mapping from network id to an Add_ method, so I move that mapping into a small private method that returns an Action<long, string>. The loop then has a single call to CacheConnectionString. The four ids stay in one switch with their numeric comments, and the remark about unsupported ids moves to where the exception is now raised.

A dictionary from id to action is the obvious alternative. I decide against it because a missing key would need its own lookup and throw to keep NotSupportedException, and the class already uses switches over these ids. The timing of the failure also holds. For a folder named "7" the present code throws from the default case before any file in that folder is handled. In the new code the argument is evaluated before CacheConnectionString is entered, so the exception again arrives before that folder is read, and folders handled earlier in the scan keep their cached entries.

GetAccountId computes firstFlag and secondFlag and then picks between two Substring calls that differ only in where they stop. The start is always firstFlag + 1. So I name the start and the end directly, and when the end is not beyond the start I set it to the length of the name. One Substring call then serves both situations. The old test, secondFlag - 1 > firstFlag, is the same as secondFlag > firstFlag + 1, which is precisely the negation of end <= start.

Two names show the equivalence. For "acct_12345.db" the present lines have firstFlag 4 and secondFlag 10, 9 is greater than 4, and Substring(5, 5) gives "12345". The new lines have start 5 and end 10 and take the same five characters. For "acct_.db" the present lines have 4 and 5, the test 4 > 4 fails, and Substring(5) gives ".db", which does not parse. The new lines have start 5 and end 5, so end becomes 8 and the three characters are again ".db". The id stays 0 in both.

The less tidy names hold too. "acct_99" has no ".db", so end is -1, becomes 7, and the result is "99". A name with no underscore, such as "12345.db", has start 0 and end 5 and yields "12345". I deliberately do not search for ".db" only from the start position, although that looks neater. For "x.db_12.db" today's code takes "12.db", which gives 0, while a search from the start would give 12 and turn a skipped file into an account. That would be a change in behaviour, not a simplification.

What a test should pin down is mostly equivalence. Useful cases are the order of the three shared upgrades through both public methods, NotSupportedException from UpgradeAccountDb for an id such as 0, the same exception from the constructor when the root holds a folder named "7", and the file names above. Public names and signatures are untouched, so callers compile as they are. The comments that speak of fields holding the last upgrader, or that explain the flags, have to be brought into line, since they would otherwise describe things that no longer exist.

@@ -5,7 +5,7 @@
  * connection string per account database file. UpgradeAll upgrades the shared databases and then
  * each cached Phoenix account database. UpgradeTaskDbs reads every task id from the task common
  * database and upgrades that task's database and then its log database. Account, task and task log
- * upgraders are built anew for each database, so their fields only ever hold the last one used.
+ * upgraders are built anew for each database and kept only for the length of that upgrade.
  */
 using System;
 using System.Data;
@@ -21,21 +21,19 @@
     public sealed class DbUpgraderFacade
     {
         /// <summary>
-        /// The first three fields are set once in the constructor; the last three are reassigned on
-        /// every per-database upgrade call.
-        /// </summary>
-        private DbUpgraderBase _commonDbUpgrader;
-        private DbUpgraderBase _loginDbUpgrader;
-        private DbUpgraderBase _taskCommonDbUpgrader;
-        private DbUpgraderBase _accountDbUpgrader;
-        private DbUpgraderBase _taskDbUpgrader;
-        private DbUpgraderBase _taskLogDbUpgrader;
+        /// Upgraders of the shared databases, in the order in which they are upgraded: common,
+        /// login, task common.
+        /// </summary>
+        private readonly DbUpgraderBase[] _sharedDbUpgraders;
 
         public DbUpgraderFacade()
         {
-            this._commonDbUpgrader = new CommonDbUpgrader(CommonDbHelper.CommonDb);
-            this._loginDbUpgrader = new LoginDbUpgrader(CommonDbHelper.LoginDb);
-            this._taskCommonDbUpgrader = new TaskCommonDbUpgrader(CommonDbHelper.TaskCommonDb);
+            this._sharedDbUpgraders = new DbUpgraderBase[]
+            {
+                new CommonDbUpgrader(CommonDbHelper.CommonDb),
+                new LoginDbUpgrader(CommonDbHelper.LoginDb),
+                new TaskCommonDbUpgrader(CommonDbHelper.TaskCommonDb)
+            };
 
             // This scan runs during construction, so an unsupported network folder makes the
             // constructor itself throw.
@@ -48,17 +46,15 @@
         /// </summary>
         public void UpgradeExceptAccountDb()
         {
-            this._commonDbUpgrader.AnyUpdates();
-            this._loginDbUpgrader.AnyUpdates();
-            this._taskCommonDbUpgrader.AnyUpdates();
+            foreach (var upgrader in this._sharedDbUpgraders)
+            {
+                upgrader.AnyUpdates();
+            }
         }
 
         public void UpgradeAll()
         {
-            // common
-            this._commonDbUpgrader.AnyUpdates();
-            this._loginDbUpgrader.AnyUpdates();
-            this._taskCommonDbUpgrader.AnyUpdates();
+            UpgradeExceptAccountDb();
 
             // The cache also receives Google, AdCenter and Facebook entries, but only the Phoenix
             // entries are upgraded here.
@@ -74,16 +70,13 @@
         /// </summary>
         public void UpgradeAccountDb(int searchEngineId, string connectionString)
         {
-            // account
-            switch (searchEngineId)
-            {
-                case (int)SearchEngineConsts.Phoenix:
-                    this._accountDbUpgrader = new PhoenixAccountDbUpgrader(connectionString);
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
-            this._accountDbUpgrader.AnyUpdates();
+            if (searchEngineId != (int)SearchEngineConsts.Phoenix)
+            {
+                throw new NotSupportedException();
+            }
+
+            DbUpgraderBase accountDbUpgrader = new PhoenixAccountDbUpgrader(connectionString);
+            accountDbUpgrader.AnyUpdates();
         }
 
         public void UpgradeTaskDbs()
@@ -101,13 +94,11 @@
         /// </summary>
         public void UpgradeTaskDb(long taskId)
         {
-            var connectionString = CommonDbHelper.GetTaskConnectionString(taskId);
-            this._taskDbUpgrader = new TaskDbUpgrader(connectionString);
-            this._taskDbUpgrader.AnyUpdates();
-
-            var logConnectionString = CommonDbHelper.GetTaskLogConnectionString(taskId);
-            this._taskLogDbUpgrader = new TaskLogDbUpgrader(logConnectionString);
-            this._taskLogDbUpgrader.AnyUpdates();
+            DbUpgraderBase taskDbUpgrader = new TaskDbUpgrader(CommonDbHelper.GetTaskConnectionString(taskId));
+            taskDbUpgrader.AnyUpdates();
+
+            DbUpgraderBase taskLogDbUpgrader = new TaskLogDbUpgrader(CommonDbHelper.GetTaskLogConnectionString(taskId));
+            taskLogDbUpgrader.AnyUpdates();
         }
 
         /// <summary>
@@ -138,25 +129,28 @@
                     continue;
                 }
 
-                // Any integer folder name other than the four listed ids, such as "7", throws
-                // NotSupportedException and stops the whole scan.
-                switch (tnId)
-                {
+                CacheConnectionString(dirTN, GetCacheAction(tnId));
+            }
+        }
+
+        /// <summary>
+        /// Maps a network id to the Add_ method that caches its accounts. Any id other than the
+        /// four listed ones, such as 7, throws NotSupportedException and so stops the whole scan.
+        /// </summary>
+        private static Action<long, string> GetCacheAction(int tnId)
+        {
+            switch (tnId)
+            {
                 case (int)TargetNetwork.Google:         // 0
-                    CacheConnectionString(dirTN, ConnectionStringsCache.Add_Google);
-                    break;
+                    return ConnectionStringsCache.Add_Google;
                 case (int)TargetNetwork.AdCenter:       // 1
-                    CacheConnectionString(dirTN, ConnectionStringsCache.Add_AdCenter);
-                    break;
+                    return ConnectionStringsCache.Add_AdCenter;
                 case (int)TargetNetwork.Phoenix:        // 4
-                    CacheConnectionString(dirTN, ConnectionStringsCache.Add_Phoenix);
-                    break;
+                    return ConnectionStringsCache.Add_Phoenix;
                 case (int)TargetNetwork.Facebook:       // 5
-                    CacheConnectionString(dirTN, ConnectionStringsCache.Add_Facebook);
-                    break;
+                    return ConnectionStringsCache.Add_Facebook;
                 default:
                     throw new NotSupportedException();
-                }
             }
         }
 
@@ -189,25 +183,21 @@
         }
 
         /// <summary>
-        /// Takes the text between the first '_' and the first ".db": for "acct_12345.db", firstFlag
-        /// is 4 and secondFlag is 10, and since 9 &gt; 4 this is Substring(5, 5), giving "12345".
+        /// Takes the text between the first '_' and the first ".db": for "acct_12345.db", start is
+        /// 5 and end is 10, so this is Substring(5, 5), giving "12345".
         /// </summary>
         private static long GetAccountId(string fileName)
         {
-            var firstFlag = fileName.IndexOf('_');
-            var secondFlag = fileName.IndexOf(".db");
-
-            string strAcccountId;
-            // With no ".db" (secondFlag -1) everything after '_' is used, so "acct_99" gives "99".
-            // For "acct_.db", 4 > 4 fails, the remaining text is ".db", and the parse gives 0.
-            if (secondFlag - 1 > firstFlag)
-            {
-                strAcccountId = fileName.Substring(firstFlag + 1, secondFlag - firstFlag - 1);
-            }
-            else
-            {
-                strAcccountId = fileName.Substring(firstFlag + 1);
-            }
+            var start = fileName.IndexOf('_') + 1;
+            var end = fileName.IndexOf(".db");
+
+            // With no ".db" beyond start, everything after '_' is used: "acct_99" gives "99", and
+            // "acct_.db" gives ".db", which the parse turns into 0.
+            if (end <= start)
+            {
+                end = fileName.Length;
+            }
+            var strAcccountId = fileName.Substring(start, end - start);
             
             long accountId;
             // A failed parse leaves accountId at 0, which CacheConnectionString treats as "not an
